The partnership status panel handles malformed or unexpected server replies badly. If a "success" reply to creating a partnership lacks a numeric price, an exception is thrown after the new membership is already stored, so money is never charged and the tab never opens. A status reply with a bad part id or score fails the same way and leaves User.me and partnership.member out of step. An error reply without a message shows an empty error. A reply with any other status is silently ignored. Each of these cases should show a clear error, and no half-applied state should be stored.

Both polling methods, createNewPartWait and getStatusWait, follow the same pattern. When the WWW request is done, they cancel the repeating invoke and stop the waiting indicators. Then they branch on the reply's status string. The "error" branch passes json.get("message", ...) straight to printError. The "success" branch reads fields with json.get and turns the numeric ones into ints with int.Parse. The code has no third branch.

The int.Parse calls are the most serious weakness. json.get is called with string.Empty as its default, so a missing field probably comes back as an empty string, and int.Parse("") throws a FormatException. The throw happens inside a method that InvokeRepeating drives. The invoke is already cancelled at that point, so the rest of the method simply never runs. What matters is how much has already been written before the throw.

In createNewPartWait the order is: part_id from data.partnership.id, then part_name, then part_perms, then the money deduction using data.price. Suppose a reply has status "success" and a valid partnership but no data.price. The first three assignments succeed, User.me now says the player belongs to the new partnership, and then int.Parse("") throws. Company money is unchanged, UI.updateHeader never runs, and openTab1 is never called. The player is left looking at the "open new" tab while holding a membership. In getStatusWait's member branch it is worse. User.me's three fields are written, and then partnership.member.part_id is written. If data.you.score_contribution is missing, the method throws with nickname already set and the score stale. That breaks the promise in the comment that the two stay in step.

I want the numeric fields read and validated before anything is stored. I'll add a small private helper, tryGetInt. It takes a json path, uses int.TryParse on the json.get result, and prints an error that names the path when parsing fails. Callers then read both numbers up front and return if either one is bad. A try/catch around the whole success block would be the other option the code suggests. But it would still let the first assignments land before the throw, so state would still be half-updated. It would also hide which field was wrong.

C# definite assignment handles the pattern `if (!tryGetInt(a, out x) || !tryGetInt(b, out y)) return;`. Past that line both x and y are definitely assigned, because the false outcome of the `||` requires both calls to have run. So the stored values can be the locals, and the parse is not repeated.

The error branch has a smaller gap. If the server answers with status "error" but no message, printError receives an empty string and the player sees a blank error. A printServerError helper reads the message and falls back to "The server reported an error without a message." when the message is empty. Both wait methods use it. Replies whose status is neither "error" nor "success" currently fall through every branch with no feedback. That includes a missing status caused by a garbled body. Both methods get a final else that prints "Unexpected server reply: status is missing or unknown."

The not-a-member branch of getStatusWait has its own risk. storeJson hands the extracted section to JsonUtility.FromJson. If the section is absent, the result is probably null, and invitations.invitation then throws a NullReferenceException. If that happens, the membership reset below it never runs. An empty data.you is still a valid "not in a partnership" answer, so I don't want to abort this branch. Instead, a null store prints "Unexpected server reply: invitations or requests could not be read." and is replaced by an empty PartInviteReqStore. The count checks, the shared eight-row loop and the membership reset then run as before.

Here are two examples. First, take a createNewPart reply with status "success", data.partnership.id "12", and no data.price. Today User.me.part_id becomes 12, the name and perms are set, and then a FormatException is thrown. After the change, tryGetInt succeeds for the id, fails for the price, and prints "Unexpected server reply: data.price is missing or not a number." User.me.part_id stays 0 and money stays the same. Second, take a status reply with status "maintenance". Today nothing happens beyond the spinners being hidden. After the change the unknown-status error is printed.

Well-formed replies behave exactly as before. The same fields are stored, in the same order, with the same values, and the same configure calls follow. No public member changes. getStatus and createNewPart keep their signatures, and the status field that partnership assigns is untouched. A test should pin down that a success reply missing data.price leaves User.me.part_id and User.company.money unchanged and prints the named-field error. It should also check that a member reply with a non-numeric score_contribution leaves partnership.member untouched.

@@ -78,19 +78,28 @@
 			_GLOBAL.message.printError(response.error, 3.0f);
 		} else if (response.isDone && response.error == null) {
 			if (json.get("status", response, string.Empty, false) == "error") {
-				_GLOBAL.message.printError(json.get("message", response, string.Empty, false), 3.0f);
+				printServerError();
 			} else if (json.get("status", response, string.Empty, false) == "success") {
+
+				// Both numbers are read before anything is stored, so a malformed reply reports an
+				// error and leaves the membership and company money untouched.
+				int partId, price;
+				if (!tryGetInt("data.partnership.id", out partId) || !tryGetInt("data.price", out price)) {
+					return;
+				}
 
 				// Stores the new partnership's id, name and permissions from the reply, then
 				// subtracts data.price from company money before the header is redrawn.
-				User.me.part_id = int.Parse(json.get("data.partnership.id", response, string.Empty, false));
+				User.me.part_id = partId;
 				User.me.part_name = json.get("data.partnership.name", response, string.Empty, false);
 				User.me.part_perms = json.get("data.permissions", response, string.Empty, false);
 
-				User.company.money -= int.Parse(json.get("data.price", response, string.Empty, false));
+				User.company.money -= price;
 
 				UI.updateHeader();
 				this.GetComponent<partnership>().openTab1();
+			} else {
+				printUnknownStatus();
 			}
 		}
 	}
@@ -169,12 +178,20 @@
 			_GLOBAL.message.printError(response.error, 3.0f);
 		} else if (response.isDone && response.error == null) {
 			if (json.get("status", response, string.Empty, false) == "error") {
-				_GLOBAL.message.printError(json.get("message", response, string.Empty, false), 3.0f);
+				printServerError();
 			} else if (json.get("status", response, string.Empty, false) == "success") {
 				// An empty data.you is treated as the user not being in any partnership.
 				if (json.get("data.you", response, string.Empty, false) == string.Empty) {
 					PartInviteReqStore invitations = PartInviteReq.storeJson(response, "invitations");
 					PartInviteReqStore requests = PartInviteReq.storeJson(response, "requests");
+
+					// A section that cannot be read is reported and shown as empty, so the
+					// membership reset below still runs.
+					if (invitations == null || requests == null) {
+						_GLOBAL.message.printError("Unexpected server reply: invitations or requests could not be read.", 3.0f);
+						if (invitations == null) { invitations = new PartInviteReqStore(); }
+						if (requests == null) { requests = new PartInviteReqStore(); }
+					}
 
 					if (invitations.invitation.Count == 0) {
 						noInvitations.SetActive(true);
@@ -228,22 +245,59 @@
 
 					noPartConfigure();
 				} else {
+					// Both numbers are read before anything is stored, so a malformed reply reports
+					// an error and leaves the stored membership as it was.
+					int partId, scoreContribution;
+					if (!tryGetInt("data.you.part_id", out partId) || !tryGetInt("data.you.score_contribution", out scoreContribution)) {
+						return;
+					}
+
 					// The same values go to User.me and partnership.member, so the two stay in
 					// step.
-					User.me.part_id = int.Parse(json.get("data.you.part_id", response, string.Empty, false));
+					User.me.part_id = partId;
 					User.me.part_name = json.get("data.you.part_name", response, string.Empty, false);
 					User.me.part_perms = json.get("data.you.permissions", response, string.Empty, false);
 
-					partnership.member.part_id = int.Parse(json.get("data.you.part_id", response, string.Empty, false));
+					partnership.member.part_id = partId;
 					partnership.member.part_name = json.get("data.you.part_name", response, string.Empty, false);
 					partnership.member.permissions = json.get("data.you.permissions", response, string.Empty, false);
 					partnership.member.nickname = json.get("data.you.nickname", response, string.Empty, false);
-					partnership.member.score_contribution = int.Parse(json.get("data.you.score_contribution", response, string.Empty, false));
+					partnership.member.score_contribution = scoreContribution;
 
 					inPartConfigure();
 				}
+			} else {
+				printUnknownStatus();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads an integer field from the reply. Prints an error naming the field and returns false
+	/// when the field is missing or not a number, so callers can leave stored state untouched.
+	/// </summary>
+	private bool tryGetInt(string path, out int value) {
+		string raw = json.get(path, response, string.Empty, false);
+		if (int.TryParse(raw, out value)) {
+			return true;
+		}
+		_GLOBAL.message.printError("Unexpected server reply: " + path + " is missing or not a number.", 3.0f);
+		return false;
+	}
+
+	/// <summary>
+	/// Prints the server's error message, or a generic one when the reply carries none.
+	/// </summary>
+	private void printServerError() {
+		string errorText = json.get("message", response, string.Empty, false);
+		if (errorText == string.Empty) {
+			errorText = "The server reported an error without a message.";
+		}
+		_GLOBAL.message.printError(errorText, 3.0f);
+	}
+
+	private void printUnknownStatus() {
+		_GLOBAL.message.printError("Unexpected server reply: status is missing or unknown.", 3.0f);
 	}
 
 	public void clearInvitations() {
